OMSEntityType can turn itself into a string for writing to the database, but nothing turns a database value back into an OMSEntityType. Data-access code has to unpack each column by hand, so database NULLs, padded text and fractional numerics are handled differently from place to place, or not at all. The text it writes can also vary with the thread's culture. We want values read from the database, whether text or any numeric type, to become an OMSEntityType in one consistent way. Bad values should fail with a clear error, and written text should always read back the same.

Today the struct holds a single private int, m_nEntityType. The only ways to build one are the int constructor and the implicit conversion from int. Going the other way, ToDBString returns m_nEntityType.ToString(), and that is what the struct gives through IDBInterface for writing into the database. There is no inverse. A caller holding the object that came out of a data reader, or the text that ToDBString produced earlier, has to work out the conversion to int itself before the implicit operator can take over.

That gap matters because the value can arrive in several shapes. A column may come back as an Int32, a short or a long. It may come back as a decimal when the column is a generic NUMBER. It may come back as a string, possibly blank-padded from a fixed-width CHAR column, or as DBNull.Value when the row has no entity type. Each call site writing its own cast will probably treat these cases differently. A hand-written (int) cast on a boxed decimal throws InvalidCastException. Convert.ToInt32 on 5.5m quietly gives 6. A DBNull slips through as whatever the caller happens to default to.

There is also a smaller asymmetry on the writing side. The parameterless int.ToString() formats with the current culture. For ordinary cultures this gives plain digits and a hyphen-minus. But the negative sign is a culture setting, and a value that is meant to be stored and read back should not depend on it. If I am adding a reader that parses with the invariant culture, the writer has to format with the invariant culture too, or the round trip is only correct by accident.

I want two entry points. The first is a constructor taking a string. It mirrors the existing int constructor and is the natural inverse of ToDBString. The second is a static FromDBValue(object) that accepts whatever a data reader hands back. Both share one private helper, ParseDBString. That keeps the text rules in a single place: int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. So " 7 " from a padded column becomes 7, "-3" becomes -3, and "7.0", "1,000" or "abc" are rejected. A failed parse throws FormatException with the offending text quoted. A null string throws ArgumentNullException, because a missing value is a different fault from a malformed one.

I considered adding an implicit or explicit conversion from string next to the int operators instead of a constructor. An implicit conversion that can throw is bad form, and it would make string literals silently become entity types in overload resolution. An explicit cast would hide a parse behind cast syntax. A constructor shows at the call site that work and possible failure are involved. A new string overload beside the int one also causes no ambiguity: an int argument still binds to the int constructor, and a null literal can only bind to the string one.

For FromDBValue, I check null and DBNull first and throw ArgumentNullException with a message saying a database NULL cannot become an OMSEntityType. The struct has no representation for "no value", and inventing one, say 0, would let a missing entity type pass as a real one. Callers that allow NULL in the column can test for it before calling. Next, an OMSEntityType that is already boxed is returned as is, and a string goes through the same parsing as the constructor.

Every other value goes through Convert.ToDecimal with the invariant culture. I do not use Convert.ToInt32 directly because it rounds fractional values rather than rejecting them. Decimal holds every integral type exactly. After converting, I reject the value if Decimal.Truncate changes it, or if it falls outside int.MinValue to int.MaxValue. Either case is a FormatException naming the value. InvalidCastException, for a type with no numeric meaning such as a Guid or DateTime, and OverflowException, for a double like NaN or one beyond decimal's range, are both turned into FormatException. That gives the caller one exception type for "this is not an entity type" and keeps the original as the inner exception.

Some examples. A boxed Int32 of 12 gives 12. A boxed long of 12 also gives 12. A decimal 5m gives 5. A decimal 5.5m throws FormatException, where Convert.ToInt32 would have given 6. A long of 3000000000 throws FormatException, because it is above int.MaxValue. The string " 42 " gives 42, while "4 2" throws. DBNull.Value throws ArgumentNullException. Today none of these inputs has a path through this type at all.

On the writing side, ToDBString becomes m_nEntityType.ToString(CultureInfo.InvariantCulture). For 17 it still returns "17", and for -3 it returns "-3" under any thread culture. Under the common cultures the output is the same as before, so stored data and existing readers are unaffected. What changes is only that a culture with an unusual negative sign no longer changes what is written. I leave ToString alone. It is for display, nothing here asks for it to change, and its String.Format output stays exactly as it is.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using directive. DBNull, Convert and the exception types all come from System, which is already imported. I also add a remarks paragraph to the struct summary saying that values read from the database can be turned back into the type, so the reader support is discoverable. The summaries on the new constructor and on FromDBValue list the exceptions they throw, and the ToDBString summary now says the text is culture-invariant.

Nothing existing is renamed or has its signature changed. The int constructor, both implicit operators, Equals, GetHashCode, the equality operators and ToString keep their current behaviour. Existing code that builds entity types from ints compiles and behaves the same. IDBInterface probably requires only ToDBString, whose signature is unchanged, so the interface is still satisfied.

A test should cover the round trip: for int.MinValue, -1, 0 and int.MaxValue, new OMSEntityType(x.ToDBString()) equals x, under both the invariant culture and a culture with a non-ASCII negative sign set on the thread. It should also check that ToDBString gives the same text in both. For FromDBValue, it should pass boxed byte, short, int, long, decimal and double values that are whole numbers, and one already boxed OMSEntityType. It should check the failures: 5.5m, 2.5d, 3000000000L, double.NaN, a Guid and a DateTime each throw FormatException, and null and DBNull.Value throw ArgumentNullException. Finally, it should check that padded strings parse and that "7.0", "" and "1,000" are rejected.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
 	/// Defines the User defined Data type (structure) used to define the EntityType data type of various tables in the Database.
 	/// </summary>
+	/// <remarks>
+	/// Values read back from the database, either as text produced by ToDBString or as
+	/// the object returned by a data reader, can be converted using the string constructor
+	/// or FromDBValue.
+	/// </remarks>
 	[Serializable]
 	public struct OMSEntityType : IDBInterface
 	{
@@ -25,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// Parameterized Constructor.
+		/// Constructs OMSEntityType from its database string representation.
+		/// </summary>
+		/// <param name="strDBValue">Culture-invariant integer text, as written by ToDBString.</param>
+		/// <exception cref="ArgumentNullException">strDBValue is null.</exception>
+		/// <exception cref="FormatException">strDBValue is not a valid integer.</exception>
+		public OMSEntityType(string strDBValue)
+		{
+			m_nEntityType = ParseDBString(strDBValue);
+		}
+
+		/// <summary>
 		/// Defines the Implicit Casting from the C# managed type int to OMSEntityType.
 		/// </summary>
 		/// <param name="nEntityType">int.</param>
@@ -42,6 +60,49 @@
 		static public implicit operator int(OMSEntityType stOMSEntityType)
 		{
 			return stOMSEntityType.m_nEntityType;
+		}
+
+		/// <summary>
+		/// Converts a value read from the database into OMSEntityType.
+		/// Accepts strings and any whole numeric value within the range of int.
+		/// </summary>
+		/// <param name="objDBValue">Value as returned by a data reader.</param>
+		/// <returns>Value of type OMSEntityType.</returns>
+		/// <exception cref="ArgumentNullException">objDBValue is null or DBNull.</exception>
+		/// <exception cref="FormatException">objDBValue is not a whole number within the range of int.</exception>
+		static public OMSEntityType FromDBValue(object objDBValue)
+		{
+			if ((null == objDBValue) || (objDBValue is DBNull))
+			{
+				throw new ArgumentNullException("objDBValue", "A database NULL cannot be converted to OMSEntityType.");
+			}
+			if (objDBValue is OMSEntityType)
+			{
+				return (OMSEntityType)objDBValue;
+			}
+			string strDBValue = objDBValue as string;
+			if (null != strDBValue)
+			{
+				return new OMSEntityType(strDBValue);
+			}
+			decimal dValue;
+			try
+			{
+				dValue = Convert.ToDecimal(objDBValue, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new FormatException(String.Format("Value of type {0} cannot be converted to OMSEntityType.", objDBValue.GetType().FullName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(String.Format("Value '{0}' is out of range for OMSEntityType.", objDBValue), ex);
+			}
+			if ((dValue != Decimal.Truncate(dValue)) || (dValue < int.MinValue) || (dValue > int.MaxValue))
+			{
+				throw new FormatException(String.Format("Value '{0}' is not a valid OMSEntityType.", objDBValue));
+			}
+			return new OMSEntityType((int)dValue);
 		}
 
 		/// <summary>
@@ -103,12 +164,31 @@
 		}
 
 		/// <summary>
-		/// Returns a string representing the value for writing into the database.
+		/// Returns a culture-invariant string representing the value for writing into the database.
 		/// </summary>
 		/// <returns>String</returns>
 		public string ToDBString()
 		{
-			return m_nEntityType.ToString();
+			return m_nEntityType.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the culture-invariant database string representation of an entity type.
+		/// </summary>
+		/// <param name="strDBValue">Integer text, optionally surrounded by white space.</param>
+		/// <returns>Integer</returns>
+		private static int ParseDBString(string strDBValue)
+		{
+			if (null == strDBValue)
+			{
+				throw new ArgumentNullException("strDBValue");
+			}
+			int nEntityType;
+			if (!int.TryParse(strDBValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nEntityType))
+			{
+				throw new FormatException(String.Format("'{0}' is not a valid database value for OMSEntityType.", strDBValue));
+			}
+			return nEntityType;
 		}
 	}
 }
